Code that starts a call through SimpleAsyncResult can only learn that it has finished by blocking on it or polling. IAsyncResult users normally also expect to be called back, and today that means giving up a waiting thread. Let callers register any number of callbacks that each run at most once, in order, when the call completes, or straight away if it already has. A callback must be able to collect the outcome without blocking. One failing callback must not stop the others, but its failure must still surface. Disposing drops callbacks not yet started. Existing waiters keep working unchanged.

The class hands out the IAsyncResult members, but the only thing that happens on completion is in Completed: it sets IsCompleted to true and then sets the WaitOnCompletion event. Whoever wants the outcome has to sit on that event, through FinishCall or AsyncWaitHandle, or keep reading IsCompleted. Nothing in Completed tells anyone anything, so a caller with other work to do has to park a thread just to find out that the call is over.

The usual companion to IAsyncResult is AsyncCallback, a delegate in System that takes the IAsyncResult itself. That is the natural shape for the missing piece, because a callback written for any other Begin-style call fits without an adapter. I add a public registration method, NotifyOnCompletion, which takes such a delegate, and I let Completed run whatever has been registered.

There is an alternative that the code already suggests: a caller could hand AsyncWaitHandle to the thread pool and ask for a registered wait. It works in simple cases, but it leaves each caller to do its own unregistering, and the handle property turns null once the result is disposed. The object that knows the moment of completion is this one, so the notification belongs here rather than in every consumer.

The hard part is the race between registering and completing. If registration reads IsCompleted as false and Completed then runs entirely before the callback is stored, that callback is lost for good. So the check and the enqueue have to be one step, and so do the flag change and the event. Both go under the same lock, with IsCompleted still set before the event as the present comment promises to woken threads.

Callbacks themselves run outside the lock. If they ran inside it, a callback that waits on another thread which in turn registers or disposes would deadlock. The queue is therefore drained one entry at a time: the lock is taken only to remove the next delegate, then released before the call. Removing before calling also means each delegate runs at most once, even if Completed is called a second time, which the present lines allow on an undisposed result and which must remain harmless.

The event is set before the first callback starts. The opposite order looks tidy, since waiters would then know that all callbacks are done, but FinishCall by its own summary waits for completion, so a callback that calls it would wait for an event that only its own return could set. Setting the event first lets the callback use FinishCall exactly as a waiter does. The price is that a woken thread may run alongside the callbacks, and I say so on AsyncWaitHandle.

I run the callbacks on the thread that calls Completed instead of queueing them to the pool. That keeps registration order simple and means that a failure has somewhere to go. It does make Completed take as long as the callbacks do, which its summary now says. With nothing registered the queue is empty and Completed does what it does now, apart from a short uncontended lock.

Take a result whose type is int, with Result set to 42 and two callbacks wanted, A and B. Under the present lines Completed turns IsCompleted to true, sets the event and returns; A and B have nowhere to be stored, so a thread has to wait and call them by hand. Under the new lines A runs and then B, each receiving this object with IsCompleted true and Result 42. If C registers afterwards, it runs at once on the registering thread, inside NotifyOnCompletion.

That inline case has two small consequences. An early callback may still be running on the completing thread when a late one runs on its own, so order is promised only among those registered before completion. And CompletedSynchronously stays false even then: it describes the call and not the place where the callback runs, and consumers may branch on it. I extend its comment so that nobody takes the false for a mistake.

Next, failure. Suppose A throws InvalidOperationException and B is fine. Letting the exception escape straight away would skip B because of somebody else's bug, and swallowing it would hide the bug. So the drain collects failures, B still runs, and at the end Completed throws an AggregateException holding that one InvalidOperationException. By then the flag and the event are set, so waiters are unaffected. A late callback that throws simply throws to whoever registered it, because there is no one else in that call to protect.

Disposal needs a decision as well. Dispose clears Exception, Result and the state, so a callback started after it would receive an empty shell. I clear the queue instead, which means callbacks that have not started are dropped. It follows that if A disposes the result, B does not run, and that a waiter who disposes right after waking can win against the callbacks. The rule for owners is that only the last consumer disposes, and the summaries state what happens otherwise.

Clearing the handle, emptying the queue and setting Disposed now happen together under the lock. Today Completed can pass DisposeCheck and then find WaitOnCompletion null if another thread disposes in between, which ends in a null reference. With the check made inside the lock, Completed sees either a live object or a disposed one. The queue is emptied rather than set to null, since the state object also disposes its result and that probably makes the calls nest; running this block twice must be safe.

Existing callers should not notice any of this. SimpleAsyncState creates the result with the single-argument constructor, forwards Result and Exception, and calls Completed and Dispose; PacketLevelCommander uses the value that FinishCall returns. None of those signatures change. Result and Exception do gain a comment saying they must be set before Completed, since callbacks read them immediately; I still have to check that every completing path assigns them in that order.

Tests should pin down that callbacks registered early run once and in order, that a second Completed runs none again, and that a late one runs before registration returns. They should also have a callback call FinishCall and get 42 without hanging, and have one callback throw while the next still runs and the AggregateException arrives. Two more belong there: disposing before completion leaves a registered callback unrun, and a null callback is refused with ArgumentNullException. A stress loop racing registration against Completed, asserting exactly one invocation, guards the lock.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Garteno.Threading.Standard
 {
     /// <summary>
     /// AsyncResult Encapsulates the multithreaded and/or asynchronous call a class implementors need to
-    /// conform to wait on a result.
+    /// conform to wait on a result. Code that does not want to wait can register callbacks instead, which
+    /// run when the call completes.
     /// </summary>
     public class SimpleAsyncResult<TReturnType> : IAsyncResult, IDisposable
     {
@@ -21,10 +23,19 @@
             // The event is manual-reset, so once set it lets every waiter through, including later
             // FinishCall calls, without blocking.
             WaitOnCompletion = new ManualResetEvent(false);
-        }
-
+
+            CallbackLock = new object();
+            PendingCallbacks = new Queue<AsyncCallback>();
+        }
+
+        /// <summary>
+        /// The failure of the call, if any. Set it before Completed, as the callbacks read it right away.
+        /// </summary>
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// The outcome of the call. Set it before Completed, as the callbacks read it right away.
+        /// </summary>
         public TReturnType Result { get; set; }
 
         /// <summary>
@@ -34,22 +45,55 @@
         public SimpleAsyncState<TReturnType> TypedAsyncState { get; set; }
 
         /// <summary>
-        /// Completed sets the event which allows wait on completion to run
+        /// Completed sets the event which allows wait on completion to run, and then runs the registered
+        /// callbacks on the calling thread. It returns when they are done. If any of them throw, the rest
+        /// still run and the failures are thrown together as an AggregateException.
         /// </summary>
         public void Completed()
         {
-            DisposeCheck();
-
-            // Set the object as completed and then set the event
-            IsCompleted = true;
-            // IsCompleted is set before the event, so a thread woken by the handle already reads
-            // it as true.
-            WaitOnCompletion.Set();
+            lock (CallbackLock)
+            {
+                DisposeCheck();
+
+                // Set the object as completed and then set the event
+                IsCompleted = true;
+                // IsCompleted is set before the event, so a thread woken by the handle already reads
+                // it as true.
+                WaitOnCompletion.Set();
+            }
+
+            // The event is set by now, so a callback can call FinishCall without blocking.
+            RunPendingCallbacks();
+        }
+
+        /// <summary>
+        /// Registers a callback to run once when the call completes. Callbacks registered before completion
+        /// run in the order of registration, on the thread that calls Completed. If the call has already
+        /// completed, the callback runs right here, and anything it throws goes to the caller.
+        /// </summary>
+        public void NotifyOnCompletion(AsyncCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (CallbackLock)
+            {
+                DisposeCheck();
+
+                // Checked under the lock, so Completed cannot slip in between and miss this callback.
+                if (!IsCompleted)
+                {
+                    PendingCallbacks.Enqueue(callback);
+                    return;
+                }
+            }
+
+            callback(this);
         }
 
         /// <summary>
         /// Calling FinishCall waits for the call to be completed and then returns the proper result or exception
-        /// for consumption by the call
+        /// for consumption by the call. A completion callback can call it too and does not block there.
         /// </summary>
         public TReturnType FinishCall()
         {
@@ -71,6 +115,54 @@
         /// </summary>
         private ManualResetEvent WaitOnCompletion { get; set; }
 
+        /// <summary>
+        /// Guards the step to completed or disposed and the pending callbacks. Never held while a callback runs.
+        /// </summary>
+        private object CallbackLock { get; set; }
+
+        /// <summary>
+        /// The callbacks which have been registered but not started
+        /// </summary>
+        private Queue<AsyncCallback> PendingCallbacks { get; set; }
+
+        /// <summary>
+        /// Runs the pending callbacks one by one and throws their failures at the end
+        /// </summary>
+        private void RunPendingCallbacks()
+        {
+            List<Exception> failures = null;
+
+            for (var callback = TakePendingCallback(); callback != null; callback = TakePendingCallback())
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    // Keep the failure for later so that the remaining callbacks still run
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(e);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Removes and returns the next pending callback, or null if there is none left
+        /// </summary>
+        private AsyncCallback TakePendingCallback()
+        {
+            lock (CallbackLock)
+            {
+                return PendingCallbacks.Count > 0 ? PendingCallbacks.Dequeue() : null;
+            }
+        }
+
         #region IAsyncResult Members
 
         /// <summary>
@@ -82,7 +174,8 @@
         }
 
         /// <summary>
-        /// Returns wait on completion as the AsyncWaitHandle so that interfaces will work
+        /// Returns wait on completion as the AsyncWaitHandle so that interfaces will work. It is signaled
+        /// before the callbacks run, so a woken thread cannot assume that they have finished.
         /// </summary>
         public WaitHandle AsyncWaitHandle
         {
@@ -90,7 +183,8 @@
         }
 
         /// <summary>
-        /// This is always false, because completion is reported only through Completed.
+        /// This is always false, because completion is reported only through Completed. That includes a
+        /// callback which NotifyOnCompletion runs directly because the call was already complete.
         /// </summary>
         public bool CompletedSynchronously
         {
@@ -98,7 +192,8 @@
         }
 
         /// <summary>
-        /// This is the 'official' flag of complete. This is what is returned to code waiting for completion of this call
+        /// This is the 'official' flag of complete. This is what is returned to code waiting for completion of this call.
+        /// It is already true when a callback runs.
         /// </summary>
         public bool IsCompleted { get; private set; }
 
@@ -116,7 +211,7 @@
         }
 
         /// <summary>
-        /// Dispose the object
+        /// Dispose the object. Callbacks which have not started yet are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -150,13 +245,19 @@
             TypedAsyncState = null;
             Exception = null;
             TypedAsyncState = null;
-            // After disposal, AsyncWaitHandle returns null.
-            WaitOnCompletion = null;
             Result = default(TReturnType);
 
-            // Set our know, now all is known clean data structures
-
-            Disposed = true;
+            // Completed and NotifyOnCompletion check for disposal under the same lock, so they see
+            // either all of this or none of it.
+            lock (CallbackLock)
+            {
+                // After disposal, AsyncWaitHandle returns null.
+                WaitOnCompletion = null;
+                PendingCallbacks.Clear();
+
+                // Set our know, now all is known clean data structures
+                Disposed = true;
+            }
         }
 
         #endregion
